Coordinate text is only accepted with whole minutes. Positions written with decimal minutes, such as 52° 30.6' N, or with degrees alone, such as 52° N, fail to parse. Both are ordinary ways to write a position and should be read correctly, while text accepted today keeps its value.

Two common notations fail for different reasons. Format2Regex takes minutes as \d+ directly followed by a quote mark, so 52° 30.6' N never matches and ends in the ArgumentException "Could not parse". Degrees alone do match, because the minutes group is optional, but ParseDegrees then hands the empty group to double.Parse, which throws a FormatException. The pattern already promises that minutes can be left out; the code after it does not keep that promise.

Widening the pattern is not enough for decimals. Minutes are parsed with the nl-NL culture, where the point is a group separator, so 30.6 would silently become 306 and 52° would turn into 57.1 degrees. I parse minutes with the invariant culture instead. Whole minutes consist only of digits, so they give the same number under either culture. I prefer extending this one pattern to trying a second one, since the degree sign, the hemisphere letter and the sign handling then apply to every notation alike.

With the new lines, 52° 30.6' S gives 52 + 30.6/60 = 52.51, negated to -52.51, the same as 52° 30' 36" S within rounding. 52° N gives 52. Treating absent minutes as zero also means 52° 36" now reads as 52.01, where the empty minutes made it throw before; that is the natural meaning of the text, so I accept it. Decimal minutes followed by seconds, as in 52° 30.6' 36", are contradictory. They do not match today, and I keep them failing with the same ArgumentException through a check beside the match test, which is easier to read than a lookahead in an already dense pattern.

Tests should pin both new notations with a southern or western letter and without any letter, the seconds-only case, and the rejected mix. One whole-minute value with seconds should be compared before and after. Running the decimal case under a comma-decimal thread culture is also worthwhile, to show that the minutes do not depend on it. I leave minutes of 60 or more unchecked, because whole minutes have no range check here either.

@@ -46,10 +46,11 @@
         static private readonly Regex Format1Regex = new Regex(@"(?<angle>(((""|\s+)?((?<degs>[\d\.]+)[°|\*])[\s]?)((?<mins>[\d\.]+)[']\s?)?((?<secs>[\d\.]+)[""])?)|(?<angle>[\d\.]+)(°|\*|\s))\s?(?<dir>[NSEW])");
         /// <summary>
         /// ParseDegrees matches the whole string against this pattern: digits, then '*', then
-        /// optional whole minutes ending in ', then optional seconds ending in a comma or a double
-        /// quote, then an optional letter N, S, E, W or A.
+        /// optional whole or decimal minutes ending in ', then optional seconds ending in a comma
+        /// or a double quote, then an optional letter N, S, E, W or A. Decimal minutes followed by
+        /// seconds match here, but ParseDegrees rejects them.
         /// </summary>
-        static private readonly Regex Format2Regex = new Regex(@"^((?<deg>\d+)\*\s*((?<mins>\d+)')?\s*((?<secs>[\d\.]+)(,|[""]))?)\s*(?<dir>[NSEWA])?$");
+        static private readonly Regex Format2Regex = new Regex(@"^((?<deg>\d+)\*\s*((?<mins>\d+(\.\d+)?)')?\s*((?<secs>[\d\.]+)(,|[""]))?)\s*(?<dir>[NSEWA])?$");
 
         static public Coordinate FromDegrees(double latitude, double longitude)
         {
@@ -152,12 +153,18 @@
             value = value.Replace(((char)176).ToString(CultureInfo.InvariantCulture), "*");
             value = value.Replace('\''.ToString(CultureInfo.InvariantCulture), "'");
             var m = Format2Regex.Match(value);
-            if (!m.Success)
+            var minsGroup = m.Groups["mins"];
+            // Seconds after decimal minutes, as in 30.6' 36", would state the fraction twice, so
+            // that mix is rejected.
+            if (!m.Success || (minsGroup.Value.Contains(".") && m.Groups["secs"].Success))
             {
                 throw new ArgumentException("Could not parse " + value);
             }
             var deg = double.Parse(m.Groups["deg"].Value);
-            var mins = double.Parse(m.Groups["mins"].Value, new CultureInfo("nl-NL", false));
+            // Minutes may be decimal (30.6' equals 30' 36") or absent (52° N), which counts as 0.
+            var mins = 0.0;
+            if (minsGroup.Success)
+                mins = double.Parse(minsGroup.Value, CultureInfo.InvariantCulture);
             // Example: 52° 30' 36" S gives 52 + 30/60 + 36/3600 = 52.51, and the S below makes it
             // -52.51. N, E, A or no letter keep it positive.
             var ret = deg + mins / 60;
